Every statement that copies map figures into the target mdb spells out its columns twice, once for the INSERT and once for the SELECT, and Jet pairs the two purely by position. A column added, dropped or moved in only one of them either breaks the copy or silently puts values under the wrong column. Rework the copying of figures, points, groups and group elements so that each table's columns are stated only once and the two halves cannot disagree. Public methods, copied rows, code offsets, row selection and failure on unsupported figure types must stay as they are.

The four copy methods, ULayerInsert, ULayerInsertPT, ULayerInsertGroup and ULayerInsertGroupEL, all do the same thing: they run one (in ULayerInsertGroupEL, one per member type) INSERT INTO ... SELECT on m_Con, with the target table reached through the [;DATABASE=...] prefix. Each of them writes the column list by hand in the INSERT part and then again in the SELECT part. ULayerInsert does that five times over, once per figure type, so there are eight pairs of lists in total.

The trouble is how the two lists relate. In an INSERT with an explicit column list, the values are assigned by position, not by name. Nothing compares the names on the two sides. If the lists differ in length the statement fails, which is at least noticeable. If they have the same length but a different order, the statement can run and the data simply lands in the wrong columns.

The polygon case shows how easy that would be. Its lists contain NPENSTYLE, NPENWIDTH, PENCOLOR next to each other. If someone swapped NPENSTYLE and NPENWIDTH in the SELECT only, the counts would still match, both are probably integer columns, and every copied polygon would have its width stored as its style. I compare the eight pairs as they stand and they do agree, so this is not a matter of repairing wrong output today. It is a matter of making the agreement structural instead of something each maintainer has to check by eye.

The line breaks make the checking worse. In the text case the INSERT half starts FORECOLOR and BACKCOLOR on the same line as LINKCODE, while the SELECT half moves them to the next line together with the corner points. The symbol case wraps its two halves at different places too. Two lists of more than twenty names that wrap differently are hard to compare, and a new column would have to go into both.

What actually varies between the statements is small: the table name, the columns, the offsets and the WHERE condition. The only columns that are not copied as they are read are LINKCODE and CODE. LINKCODE is shifted for figures and groups, CODE is shifted for points, and group elements shift both, each by its own amount. So one private method, MakeCopySQL, can take those inputs and produce the whole statement, writing strCols into the INSERT part and deriving the SELECT part from the same string.

For the offsets I consider a dictionary from column name to amount, which would be more general. It would also force every caller to build a collection for what is nearly always one number, and there are only two columns that ever shift. Two int parameters, nAddLink and nAddCode, say it more plainly. A caller whose table lacks one of the columns passes 0 for it, and that value never reaches the SQL because the column is not in the list.

Another route would be SELECT *, which needs no list at all. I reject it because the shifted codes have to replace their columns, and because it would depend on the source and target tables having identical layouts. The explicit lists probably leave out some column on purpose, such as a counter, and I have no basis for changing what gets copied. Reading rows into a DataTable and writing them back would likewise give up the single statement that runs on m_Con.

Deriving the SELECT part means splitting strCols on commas and trimming each piece, since the lists are written with a space after each comma. The comparison must then be for the exact name. PARENTCODE and SUBCODE both end in CODE, and today neither is shifted; a text replacement of CODE inside the whole string would damage them and LINKCODE as well. Comparing whole trimmed names with LINKCODE and CODE avoids that, and PARENTCODE and SUBCODE go through untouched.

Take a group element row with LINKCODE 3 and CODE 7, where ConvertList gives 1000 for Group and 500 for the member type. The present SELECT reads [LINKCODE]+1000 AS ADDCODE, TYPE, [CODE]+500 AS ADDCODE2, CELLSIZE, CELLNO, FLGDRAW, and the row arrives as 1003 and 507. With the shared builder the SELECT reads [LINKCODE]+1000 AS ADDLINK, TYPE, [CODE]+500 AS ADDCODE, followed by the same three columns, and the row still arrives as 1003 and 507. Only the aliases differ. They exist to name the computed values inside the statement, and the target columns come from the INSERT list, so nothing stored changes.

A line figure with LINKCODE 5, FLGDRAW 12 and nAdd 1000 is the simpler case. Today it is selected by WHERE FLGDRAW=12 and arrives with LINKCODE 1005 and FLGDRAW 12. Afterwards the condition passed in is FLGDRAW=12, the builder puts WHERE in front of it, and LINKCODE is again 1005. A negative offset also behaves as before, because the number is appended after the plus sign in the same way and Jet sees [LINKCODE]+-5.

One edge needs care. When ULayerInsert is given a figure type without a case, strSQL stays empty and ExecuteNonQuery throws because there is no command text. If I called the builder with an empty column list, it would produce a malformed INSERT and the failure would turn into a different exception from the provider. So the builder is only called when a case has supplied columns, and otherwise the empty text reaches the command exactly as now. I do not want an unsupported type to be skipped quietly either, because the caller would then believe the figures had been copied.

The WHERE conditions stay in the individual methods. They are really different: figures go by city code, points by the LINKCODE of the city's parent rows, groups by the attribute table in sSourceAttrDB, and elements add a TYPE filter to that. Folding them into the builder would bring back the same kind of switch under another name. The public signatures stay too, including DestDB, which these methods do not use; other code probably passes it, and removing it is a separate matter.

With the builder composing the target prefix from TargetFullPath, the local Path variable has no further use in the four methods and goes away. AttrPath remains in the two group methods, since it describes where the rows are chosen and not where they are written. In ULayerInsertGroupEL the statement is still built inside the loop, once per member type, because AddCode and the TYPE value change on every pass.

A test should work on two small mdb files with the same tables and compare copied rows column by column, not just count them, because a misplaced value is the failure that counting misses. Each figure type deserves one row with a distinct value in every column, so that any swap becomes visible. Beyond that I would pin down that points and elements shift CODE while SUBCODE is unchanged, that PARENTCODE on a group is unchanged, that the two element offsets are not exchanged, and that a figure type without a column list still throws.

@@ -178,69 +178,45 @@
 		/// </summary>
 		public void ULayerInsert(string strTbl, UFigureType Type, int CityCode, int nAdd, CDBULayer DestDB)
 		{
-			string Path =	"[;DATABASE=" + TargetFullPath + "]";
-
 			OleDbCommand cmd = m_Con.CreateCommand();
 			string strSQL = "";
+			string strCols = "";
 			switch (Type)
 			{
 				case UFigureType.Line:
-					strSQL = "INSERT INTO " + Path + ".[" + strTbl + "]" +
-						"(RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, LINKCODE, PTCOUNT, PENCOLOR, NPENSTYLE, NPENWIDTH, " +
-						"NARROWTYPE1, NARROWTYPE2, NARROWSIZE, FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, NAME) " +
-						" SELECT RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, [LINKCODE]+" + nAdd.ToString() + " AS ADDCODE, PTCOUNT, " +
-						"PENCOLOR, NPENSTYLE, NPENWIDTH, NARROWTYPE1, NARROWTYPE2, NARROWSIZE, FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, NAME " +
-						" FROM " + strTbl + " WHERE FLGDRAW=" + CityCode.ToString();
+					strCols = "RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, LINKCODE, PTCOUNT, PENCOLOR, NPENSTYLE, NPENWIDTH, " +
+						"NARROWTYPE1, NARROWTYPE2, NARROWSIZE, FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, NAME";
 					break;
 
 				case UFigureType.Polygon:
-					strSQL = "INSERT INTO " + Path + ".[" + strTbl + "]" +
-						"(RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, LINKCODE, PTCOUNT, HATCHCOLOR, NHATCHSTYLE, " +
-						"NPENSTYLE, NPENWIDTH, PENCOLOR, FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, NAME) " +
-						" SELECT RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, [LINKCODE]+" + nAdd.ToString() + " AS ADDCODE, PTCOUNT, " +
-						"HATCHCOLOR, NHATCHSTYLE, NPENSTYLE, NPENWIDTH, PENCOLOR, FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, NAME " +
-						" FROM " + strTbl + " WHERE FLGDRAW=" + CityCode.ToString();
+					strCols = "RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, LINKCODE, PTCOUNT, HATCHCOLOR, NHATCHSTYLE, " +
+						"NPENSTYLE, NPENWIDTH, PENCOLOR, FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, NAME";
 					break;
 
 				case UFigureType.Text:
-					strSQL = "INSERT INTO " + Path + ".[" + strTbl + "]" +
-						"(RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, LINKCODE, FORECOLOR, BACKCOLOR, " +
+					strCols = "RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, LINKCODE, FORECOLOR, BACKCOLOR, " +
 						"PTX0, PTY0, PTX1, PTY1, PTX2, PTY2, PTX3, PTY3, " +
 						"NSIZE, BFONTBOLD, BFONTITALIC, BFONTSTRIKETHRU, BFONTUNDERLINE, NORIENTATION, " +
-						"STRFONTNAME, STRTEXT, FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, NAME) " +
-						" SELECT RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, [LINKCODE]+" + nAdd.ToString() + " AS ADDCODE, " +
-						"FORECOLOR, BACKCOLOR, PTX0, PTY0, PTX1, PTY1, PTX2, PTY2, PTX3, PTY3, " +
-						"NSIZE, BFONTBOLD, BFONTITALIC, BFONTSTRIKETHRU, BFONTUNDERLINE, NORIENTATION, " +
-						"STRFONTNAME, STRTEXT, FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, NAME " +
-						" FROM " + strTbl + 
-						" WHERE FLGDRAW=" + CityCode.ToString();
+						"STRFONTNAME, STRTEXT, FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, NAME";
 					break;
 
 				case UFigureType.Symbol:
-					strSQL = "INSERT INTO " + Path + ".[" + strTbl + "]" +
-						"(RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, LINKCODE, NSYMBOL, NORIENTATION, NSIZE, " +
+					strCols = "RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, LINKCODE, NSYMBOL, NORIENTATION, NSIZE, " +
 						"NPENWIDTH, PENCOLOR, PTX0, PTY0, PTX1, PTY1, PTX2, PTY2, PTX3, PTY3, " +
-						"FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, AVALUE, NAME) " +
-						" SELECT RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, [LINKCODE]+" + nAdd.ToString() + " AS ADDCODE, " +
-						"NSYMBOL, NORIENTATION, NSIZE, NPENWIDTH, PENCOLOR, PTX0, PTY0, PTX1, PTY1, PTX2, PTY2, " +
-						"PTX3, PTY3, FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, AVALUE, NAME " +
-						" FROM " + strTbl + 
-						" WHERE FLGDRAW=" + CityCode.ToString();
+						"FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, AVALUE, NAME";
 					break;
 
 				case UFigureType.Bitmap:
-					strSQL = "INSERT INTO " + Path + ".[" + strTbl + "]" +
-						"(RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, LINKCODE, " +
+					strCols = "RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, LINKCODE, " +
 						"BIWIDTH, BIHEIGHT, NORIENTATION, STRFILENAME, " +
 						"FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, TRANSPARENTCOLOR, TRANSPARENTFLG, " +
-						"AVALUE, NAME) " +
-						" SELECT RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, [LINKCODE]+" + nAdd.ToString() + " AS ADDCODE, " +
-						"BIWIDTH, BIHEIGHT, NORIENTATION, STRFILENAME, " +
-						"FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, TRANSPARENTCOLOR, TRANSPARENTFLG, " +
-						"AVALUE, NAME " +
-						" FROM " + strTbl + " WHERE FLGDRAW=" + CityCode.ToString();
-					break;
-			}
+						"AVALUE, NAME";
+					break;
+			}
+
+			// A type without a column list leaves strSQL empty, so ExecuteNonQuery throws.
+			if (strCols != "")
+				strSQL = MakeCopySQL(strTbl, strCols, nAdd, 0, "FLGDRAW=" + CityCode.ToString());
 
 			cmd.CommandText = strSQL;
 			cmd.ExecuteNonQuery();
@@ -254,21 +230,13 @@
 		/// </summary>
 		public void ULayerInsertPT(string strTbl1, string strTbl2, int CityCode, int nAdd, CDBULayer DestDB)
 		{
-			string Path =	"[;DATABASE=" + TargetFullPath + "]";
-			OleDbCommand cmd = m_Con.CreateCommand();
-			string strSQL = "";
-
-			strSQL = "INSERT INTO " + Path + ".[" + 
-				strTbl2 + "]" +
-				"(CODE, SUBCODE, PTX0, PTY0, PTX1, PTY1, PTX2, PTY2, PTX3, PTY3" +
-				", PTX4, PTY4, PTX5, PTY5, PTX6, PTY6, PTX7, PTY7, PTX8, PTY8, PTX9, PTY9" +
-				") " +
-				" SELECT [CODE]+" + nAdd.ToString() + 
-				" AS ADDCODE, SUBCODE, PTX0, PTY0, PTX1, PTY1, PTX2, PTY2, PTX3, PTY3" +
-				", PTX4, PTY4, PTX5, PTY5, PTX6, PTY6, PTX7, PTY7, PTX8, PTY8, PTX9, PTY9 " +
-				" FROM " + strTbl2 + 
-				" WHERE CODE IN (SELECT LINKCODE FROM " + strTbl1 + 
-				" WHERE FLGDRAW=" + CityCode.ToString() + ")";
+			OleDbCommand cmd = m_Con.CreateCommand();
+			string strSQL = MakeCopySQL(strTbl2,
+				"CODE, SUBCODE, PTX0, PTY0, PTX1, PTY1, PTX2, PTY2, PTX3, PTY3" +
+				", PTX4, PTY4, PTX5, PTY5, PTX6, PTY6, PTX7, PTY7, PTX8, PTY8, PTX9, PTY9",
+				0, nAdd,
+				"CODE IN (SELECT LINKCODE FROM " + strTbl1 +
+				" WHERE FLGDRAW=" + CityCode.ToString() + ")");
 			
 			cmd.CommandText = strSQL;
 			cmd.ExecuteNonQuery();
@@ -281,21 +249,16 @@
 		/// </summary>
 		public void ULayerInsertGroup(int LayerNo, string strTbl, int nAdd, CDBULayer DestDB, string sSourceAttrDB)
 		{
-			string Path =	"[;DATABASE=" + TargetFullPath + "]";
 			string AttrPath = "[;DATABASE=" + sSourceAttrDB + "]";
 
 			OleDbCommand cmd = m_Con.CreateCommand();
-			string strSQL = "";
 			string TblName = GetTableName(LayerNo);
 
-			strSQL = "INSERT INTO " + Path + ".[" + strTbl + "]" +
-				"(LINKCODE, PARENTCODE, RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, FLGDRAW, NAME) " +
-				" SELECT " +
-				"[LINKCODE]+" + nAdd.ToString() + 
-				" AS ADDCODE, PARENTCODE, RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, FLGDRAW, NAME " +
-				" FROM " + strTbl +
-				" WHERE LINKCODE IN (SELECT LINKCODE FROM " +
-				AttrPath + ".[" + TblName + "]" + ")";
+			string strSQL = MakeCopySQL(strTbl,
+				"LINKCODE, PARENTCODE, RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, FLGDRAW, NAME",
+				nAdd, 0,
+				"LINKCODE IN (SELECT LINKCODE FROM " +
+				AttrPath + ".[" + TblName + "]" + ")");
 			
 			cmd.CommandText = strSQL;
 			cmd.ExecuteNonQuery();
@@ -311,7 +274,6 @@
 		public void ULayerInsertGroupEL(int LayerNo, string strTbl, 
 			IDictionary ConvertList, CDBULayer DestDB, string sSourceAttrDB)
 		{
-			string Path =	"[;DATABASE=" + TargetFullPath + "]";
 			string AttrPath = "[;DATABASE=" + sSourceAttrDB + "]";
 			OleDbCommand cmd = m_Con.CreateCommand();
 			string strSQL = "";
@@ -332,18 +294,12 @@
 
 				// The TYPE filter uses the enum's byte value, so each pass copies only one figure
 				// type's element rows, using that type's offset.
-				strSQL = "INSERT INTO " + Path + ".[" + strTbl + "]" +
-					"(LINKCODE, TYPE, CODE, CELLSIZE, CELLNO, FLGDRAW) " +
-					" SELECT " +
-					"[LINKCODE]+" + InstallCode.ToString() +
-					" AS ADDCODE, TYPE, " +
-					" [CODE]+" + AddCode.ToString() +
-					" AS ADDCODE2," +
-					" CELLSIZE, CELLNO, FLGDRAW " +
-					" FROM " + strTbl + " WHERE TYPE=" + 
-					((byte)Type).ToString() +
+				strSQL = MakeCopySQL(strTbl,
+					"LINKCODE, TYPE, CODE, CELLSIZE, CELLNO, FLGDRAW",
+					InstallCode, AddCode,
+					"TYPE=" + ((byte)Type).ToString() +
 					" AND LINKCODE IN (SELECT LINKCODE FROM " +
-					AttrPath + ".[" + TblName + "]" + ")" ;
+					AttrPath + ".[" + TblName + "]" + ")");
 			
 				cmd.CommandText = strSQL;
 				cmd.ExecuteNonQuery();
@@ -502,5 +458,28 @@
 			return Types;
 		}
 
+		/// <summary>
+		/// Builds the statement that copies rows of strTbl into the table of the same name in
+		/// TargetFullPath. strCols feeds both the INSERT and the SELECT list, so the two always
+		/// match. LINKCODE is read with nAddLink added and CODE with nAddCode added; an offset
+		/// whose column is not in strCols has no effect.
+		/// </summary>
+		private string MakeCopySQL(string strTbl, string strCols, int nAddLink, int nAddCode, string strWhere)
+		{
+			string[] Cols = strCols.Split(',');
+			for (int i = 0; i < Cols.Length; i++)
+			{
+				// Whole names are compared, so PARENTCODE and SUBCODE are copied unchanged.
+				Cols[i] = Cols[i].Trim();
+				if (Cols[i] == "LINKCODE")
+					Cols[i] = "[LINKCODE]+" + nAddLink.ToString() + " AS ADDLINK";
+				else if (Cols[i] == "CODE")
+					Cols[i] = "[CODE]+" + nAddCode.ToString() + " AS ADDCODE";
+			}
+			return "INSERT INTO [;DATABASE=" + TargetFullPath + "].[" + strTbl + "]" +
+				"(" + strCols + ") SELECT " + string.Join(", ", Cols) +
+				" FROM " + strTbl + " WHERE " + strWhere;
+		}
+
 	}
 }
